Only the two rewarded videos reload after they are shown or after a failed load. The banner never retries a failed load, and the interstitials for nodes 1, 2, 4, 5 and 6 load exactly once. After an interstitial is shown and closed, or if its first load fails, every later show of that node falls on a client with no ad, for the rest of the session. Quest and menu screens show these nodes again and again, so they should keep a fresh ad ready. Failed loads should be retried the same way the rewarded videos already retry them.

Each Request method builds a fresh ChannelAdsClient, attaches logging handlers and calls CreateChannelAds with its node index. What differs between them is what happens afterwards. RequestShopFreeCoins and RequestCompleteMissionVideo call Invoke with their own method name and a 3-second delay in both OnAdFailedToLoad and OnAdClosed, so those two nodes always come back. RequestBanner only schedules itself 120 seconds after OnAdClosed, and its OnAdFailedToLoad just logs. RequestOneInterstitial, RequestTwoInterstitial, RequestSixInterstitial, RequestFourInterstitial and RequestFiveInterstitial only log, on both a close and a failure.

The interstitials are not shown once and thrown away. AdGenerator hands out sdk.oneInterstitial, twoInterstitial, fourInterstital, fiveInterstitial and sixInterstitial on demand, and SOLTAZOQuestGiverUI calls YcoolSDKManager._instance.twoInterstitial.ShowChannelAds() whenever that screen asks for it. An ad client like this is normally used up by being shown. After the first close, node 2 therefore probably has nothing to display. Nothing in the manager ever calls RequestTwoInterstitial again, because LoadAdsCache runs once from Start. The doc comments describe this as a deliberate "loads once" pattern. In practice it means every interstitial works at most one time per session.

A failed first load is worse. If node 1 fails at the 4-second mark of LoadAdsCache, oneInterstitial keeps a client that never loaded, and no close event will ever come to trigger anything. The banner has the same hole. Its only reload path hangs off OnAdClosed, and a banner that never loaded is never shown, so it is never closed. One network hiccup at start-up leaves the game without a banner until restart.

Take node 1 as an example. Today it loads at 4 seconds, is shown, and is closed at some time T. The log reads "关闭广告节点:1" and nothing else happens. The next ShowChannelAds on oneInterstitial reaches the same spent client. With the fix, the close at T also schedules RequestOneInterstitial at T+3, which replaces the field with a new client loading node "1". The next show a caller makes after that reload finds a fresh ad. For the banner, a failed load at 2 seconds is logged and then forgotten today. With the fix, RequestBanner runs again at 5 seconds and keeps retrying every 3 seconds until a load succeeds. After that, the existing 120-second reload after close takes over.

The file already contains the pattern I need, so I copy it rather than invent one. Each single-line OnAdFailedToLoad lambda becomes a block that logs exactly as before and then calls Invoke with the method's own name and 3. Each interstitial OnAdClosed block gains the same Invoke after its existing log line. The banner's OnAdClosed keeps its 120-second delay. That delay is clearly meant to avoid reloading a banner too often, and the task only concerns failures for it. The log texts stay character for character as they are.

I considered reloading by calling CreateChannelAds a second time on the existing client instead of replacing the field. It would keep one object per node alive. However, every other reload path in this file builds a new client through the Request method, and I cannot tell whether the SDK supports loading twice on one instance. Following the rewarded-video pattern keeps the behaviour the same across all eight nodes. I also considered reloading just before a show. The callers call ShowChannelAds directly on the fields, so the manager has no hook at show time. Reloading after close is the only point it controls.

For failures I use 3 seconds everywhere, the banner included, because that is the retry interval both rewarded videos already use. A longer back-off might be kinder on a device that is offline for a long time. But this code already accepts a 3-second loop for the rewarded videos, and changing that policy belongs to a separate decision.

The method names go into Invoke as strings, like the rest of the file does. I keep that style instead of switching to nameof so the new lines read like their neighbours. The existing fragility remains: a rename would silently break the retry.

Several comments become false and have to change. The RequestBanner summary says a failed load is "logged and not retried". The RequestOneInterstitial summary says neither a close nor a failure schedules another request. The RequestTwoInterstitial summary points to the "single-load pattern". The RequestFiveInterstitial summary says node 5 reloads only when the method is called again. The comment inside RequestCompleteMissionVideo contrasts that node with "the banner and the interstitials". That contrast no longer holds, since every node now retries failures, and only the banner differs in its delay after close. Six and four have no doc comments, so they only need their handlers changed.

There are edge cases to keep in mind. Replacing a field leaves the old client's handlers subscribed. If an old client ever raised OnAdClosed again after being replaced, it would schedule one more request. That is already true of the rewarded videos, and at worst it causes an extra reload, not a lost ad. A close and a failure on the same client would queue two Invokes, giving two quick reloads, which is harmless. The field is replaced only when the Invoke fires, 3 seconds later. So a caller that shows an interstitial and immediately checks the same field still gets the client it showed.

The tests should pin down a few behaviours. After an interstitial such as oneInterstitial is shown and closed, and 3 seconds pass, the field holds a new client that has requested node "1". The existing checks that ShowCount is 1 right after a show still hold, because nothing is replaced until the delay passes. A test that counts shows across a reload must re-read the field and will see the count start from 0 on the new client. A banner whose load fails should have RequestBanner run again 3 seconds later, and a banner that closes should still wait 120 seconds. A failed load on nodes 2, 4, 5 and 6 should likewise produce a new client after 3 seconds.

@@ -219,15 +219,19 @@
 
     #region 节点广告
     /// <summary>
-    /// The banner is reloaded only 120 seconds after it closes; a failed load is logged and not
-    /// retried.
+    /// The banner is reloaded 120 seconds after it closes, and a failed load is retried after 3
+    /// seconds so a failure at start-up does not leave the game without a banner.
     /// </summary>
     public void RequestBanner()
     {
         string nodeIndex = "8";
         banner = new ChannelAdsClient();
         banner.OnAdLoaded += (sender, args) => { YCoolSDK.Channel.Utils.Log("加载广告成功:" + nodeIndex); };
-        banner.OnAdFailedToLoad += (sender, args) => { YCoolSDK.Channel.Utils.Log("加载节点广告失败:" + nodeIndex + " error:" + args.Message); };
+        banner.OnAdFailedToLoad += (sender, args) =>
+        {
+            YCoolSDK.Channel.Utils.Log("加载节点广告失败:" + nodeIndex + " error:" + args.Message);
+            Invoke("RequestBanner", 3);
+        };
         banner.OnAdOpening += (sender, args) => { YCoolSDK.Channel.Utils.Log("显示节点广告:" + nodeIndex); };
         banner.OnAdClosed += (sender, args) =>
         {
@@ -243,8 +247,8 @@
         string nodeIndex = "3";
         completeMissionVideo = new ChannelAdsClient();
         completeMissionVideo.OnAdLoaded += (sender, args) => { YCoolSDK.Channel.Utils.Log("加载节点广告成功:" + nodeIndex); };
-        // Unlike the banner and the interstitials, this rewarded video retries 3 seconds after a
-        // failed load and reloads 3 seconds after closing.
+        // Like every other node, this rewarded video retries 3 seconds after a failed load; like the
+        // interstitials, it also reloads 3 seconds after closing.
         completeMissionVideo.OnAdFailedToLoad += (sender, args) => { YCoolSDK.Channel.Utils.Log("加载节点广告失败:" + nodeIndex + " error:" + args.Message); Invoke("RequestCompleteMissionVideo", 3); };
         completeMissionVideo.OnAdOpening += (sender, args) => { YCoolSDK.Channel.Utils.Log("显示节点广告:" + nodeIndex); };
         completeMissionVideo.OnAdClosed += (sender, args) =>
@@ -262,36 +266,46 @@
     }
     
     /// <summary>
-    /// Loads once: neither a close nor a failure schedules another request, so the field keeps its
-    /// client until this method is called again.
+    /// Retries 3 seconds after a failed load and reloads 3 seconds after closing, so a fresh
+    /// interstitial is ready each time callers show this node again.
     /// </summary>
     public void RequestOneInterstitial()
     {
         string nodeIndex = "1";
         oneInterstitial = new ChannelAdsClient(); 
         oneInterstitial.OnAdLoaded += (sender, args) => { YCoolSDK.Channel.Utils.Log("加载节点广告成功:" + nodeIndex); };
-        oneInterstitial.OnAdFailedToLoad += (sender, args) => { YCoolSDK.Channel.Utils.Log("加载节点广告失败:" + nodeIndex + " error:" + args.Message); };
+        oneInterstitial.OnAdFailedToLoad += (sender, args) =>
+        {
+            YCoolSDK.Channel.Utils.Log("加载节点广告失败:" + nodeIndex + " error:" + args.Message);
+            Invoke("RequestOneInterstitial", 3);
+        };
         oneInterstitial.OnAdOpening += (sender, args) => { YCoolSDK.Channel.Utils.Log("显示节点广告:" + nodeIndex); };
         oneInterstitial.OnAdClosed += (sender, args) =>
         {
             YCoolSDK.Channel.Utils.Log("关闭广告节点:" + nodeIndex);
+            Invoke("RequestOneInterstitial", 3);
         };
         oneInterstitial.CreateChannelAds(nodeIndex);
     }
 	
 	 /// <summary>
-	 /// Same single-load pattern as RequestOneInterstitial, for node 2.
+	 /// Same retry-and-reload pattern as RequestOneInterstitial, for node 2.
 	 /// </summary>
 	 public void RequestTwoInterstitial()
     {
         string nodeIndex = "2";
         twoInterstitial = new ChannelAdsClient(); 
         twoInterstitial.OnAdLoaded += (sender, args) => { YCoolSDK.Channel.Utils.Log("加载节点广告成功:" + nodeIndex); };
-        twoInterstitial.OnAdFailedToLoad += (sender, args) => { YCoolSDK.Channel.Utils.Log("加载节点广告失败:" + nodeIndex + " error:" + args.Message); };
+        twoInterstitial.OnAdFailedToLoad += (sender, args) =>
+        {
+            YCoolSDK.Channel.Utils.Log("加载节点广告失败:" + nodeIndex + " error:" + args.Message);
+            Invoke("RequestTwoInterstitial", 3);
+        };
         twoInterstitial.OnAdOpening += (sender, args) => { YCoolSDK.Channel.Utils.Log("显示节点广告:" + nodeIndex); };
         twoInterstitial.OnAdClosed += (sender, args) =>
         {
             YCoolSDK.Channel.Utils.Log("关闭广告节点:" + nodeIndex);
+            Invoke("RequestTwoInterstitial", 3);
         };
         twoInterstitial.CreateChannelAds(nodeIndex);
     }
@@ -301,11 +315,16 @@
         string nodeIndex = "6";
         sixInterstitial = new ChannelAdsClient();
         sixInterstitial.OnAdLoaded += (sender, args) => { YCoolSDK.Channel.Utils.Log("加载节点广告成功:" + nodeIndex); };
-        sixInterstitial.OnAdFailedToLoad += (sender, args) => { YCoolSDK.Channel.Utils.Log("加载节点广告失败:" + nodeIndex + " error:" + args.Message); };
+        sixInterstitial.OnAdFailedToLoad += (sender, args) =>
+        {
+            YCoolSDK.Channel.Utils.Log("加载节点广告失败:" + nodeIndex + " error:" + args.Message);
+            Invoke("RequestSixInterstitial", 3);
+        };
         sixInterstitial.OnAdOpening += (sender, args) => { YCoolSDK.Channel.Utils.Log("显示节点广告:" + nodeIndex); };
         sixInterstitial.OnAdClosed += (sender, args) =>
         {
             YCoolSDK.Channel.Utils.Log("关闭广告节点:" + nodeIndex);
+            Invoke("RequestSixInterstitial", 3);
         };
         sixInterstitial.CreateChannelAds(nodeIndex);
     }
@@ -315,29 +334,40 @@
         string nodeIndex = "4";
         fourInterstital = new ChannelAdsClient();
         fourInterstital.OnAdLoaded += (sender, args) => { YCoolSDK.Channel.Utils.Log("加载节点广告成功:" + nodeIndex); };
-        fourInterstital.OnAdFailedToLoad += (sender, args) => { YCoolSDK.Channel.Utils.Log("加载节点广告失败:" + nodeIndex + " error:" + args.Message); };
+        fourInterstital.OnAdFailedToLoad += (sender, args) =>
+        {
+            YCoolSDK.Channel.Utils.Log("加载节点广告失败:" + nodeIndex + " error:" + args.Message);
+            Invoke("RequestFourInterstitial", 3);
+        };
         fourInterstital.OnAdOpening += (sender, args) => { YCoolSDK.Channel.Utils.Log("显示节点广告:" + nodeIndex); };
         fourInterstital.OnAdClosed += (sender, args) =>
         {
             YCoolSDK.Channel.Utils.Log("关闭广告节点:" + nodeIndex);
+            Invoke("RequestFourInterstitial", 3);
         };
         fourInterstital.CreateChannelAds(nodeIndex);
     }
     
     
     /// <summary>
-    /// Like the other interstitials, node 5 reloads only when this method is called again.
+    /// Like the other interstitials, node 5 retries 3 seconds after a failed load and reloads 3
+    /// seconds after closing.
     /// </summary>
     public void RequestFiveInterstitial()
     {
         string nodeIndex = "5";
         fiveInterstitial = new ChannelAdsClient();
         fiveInterstitial.OnAdLoaded += (sender, args) => { YCoolSDK.Channel.Utils.Log("加载节点广告成功:" + nodeIndex); };
-        fiveInterstitial.OnAdFailedToLoad += (sender, args) => { YCoolSDK.Channel.Utils.Log("加载节点广告失败:" + nodeIndex + " error:" + args.Message); };
+        fiveInterstitial.OnAdFailedToLoad += (sender, args) =>
+        {
+            YCoolSDK.Channel.Utils.Log("加载节点广告失败:" + nodeIndex + " error:" + args.Message);
+            Invoke("RequestFiveInterstitial", 3);
+        };
         fiveInterstitial.OnAdOpening += (sender, args) => { YCoolSDK.Channel.Utils.Log("显示节点广告:" + nodeIndex); };
         fiveInterstitial.OnAdClosed += (sender, args) =>
         {
             YCoolSDK.Channel.Utils.Log("关闭广告节点:" + nodeIndex);
+            Invoke("RequestFiveInterstitial", 3);
         };
         fiveInterstitial.CreateChannelAds(nodeIndex);
     }
